The two vertical-table value rows keep their value in four typed slots (string, integer, float, date-time) and mark deletion with a one-letter text flag. Today every consumer has to work out on its own which slot is filled and how to read "T"/"F", which invites inconsistent checks, such as treating a null flag differently in different places. Both row types should offer a single way to get the stored value, whichever slot holds it, and a single yes/no answer to "is this row deleted". The two types must behave identically, and their database mapping must stay unchanged.

TabelaVerticalRegistrosLote and TabelaVerticalRegistrosTabela are plain rows with the same eleven properties. The value itself is spread over VALOR_STRING, VALOR_INTEIRO, VALOR_FLOAT and VALOR_DATETIME, and APAGADO is a string that only a trailing comment explains (T=true, F=false). Nothing in the classes says which slot counts, so any code that reads these rows has to repeat a chain of null checks and a string comparison. The file header even states that none of the classes has behaviour, and that is the gap: the vertical rows are the one place where a little interpretation belongs with the data.

I want two read-only helpers on each vertical row. ObterValor returns the content of the first filled slot, checked in the order the properties are declared: VALOR_STRING, then VALOR_INTEIRO, VALOR_FLOAT and VALOR_DATETIME. If all four are empty it returns null. EstaApagado returns true only when APAGADO is exactly "T". Null, empty or "F" all count as not deleted. That matches the existing comment and gives a null flag one clear meaning.

I make these methods and not properties on purpose. The rows are filled by selects and, like the dynamic-table rows, probably serve as parameter objects for inserts with named placeholders. A mapper that matches columns to properties by name, possibly ignoring case, could pick up a new property called Apagado or Valor and bind it against APAGADO or a column of that name. Methods do not take part in that mapping, so reads and writes of these rows keep exactly the columns they have today. For the same reason I leave every existing property, its type and its name as they are. APAGADO stays a string with its comment.

I considered a shared base class or an interface for the two vertical rows so the helpers exist only once. That would change the type hierarchy that other code and the mapper see, and the file keeps the two classes deliberately separate even though they look the same. Repeating two short methods in both classes is the smaller and safer step. The summary on TabelaVerticalRegistrosLote already points out that the other class has the same properties, so I extend that sentence to say it also has the same helpers, which keeps the two in step for whoever maintains them next.

For the string slot I treat an empty string like null. With an Oracle-style backend, where the sequences such as SEQ_TABELAS_DINAMICAS_CODIGO suggest one, an empty string probably comes back as null anyway. Treating "" as "not filled" lets a row whose real value sits in VALOR_INTEIRO still report that integer even if the string slot was set to "". Numeric and date slots are nullable, so HasValue is the test, and a stored 0 or 0.0 counts as a real value. Boxing the result as object is acceptable because callers that care about the type can still test it.

Two examples show the difference. A row with VALOR_STRING null, VALOR_INTEIRO 42 and APAGADO "F" gives 42 from ObterValor and false from EstaApagado. Today the caller would have to write both checks itself. A row with VALOR_STRING "", VALOR_FLOAT 1.5 and APAGADO null gives 1.5 and false. A naive caller comparing APAGADO against "F" today would wrongly treat that null flag as "not F", and so as deleted.

The header comment currently says "None of them has behaviour", which becomes false, so I rewrite that sentence to say that only the two vertical rows carry small read helpers. No other comment is affected. The controller code that builds the dynamic-table rows does not touch the vertical rows at all, so its assignments keep compiling and behaving as before. StringComparison lives in System, which the file already imports.

A test should pin down the slot order: a row with both VALOR_STRING "abc" and VALOR_INTEIRO 7 returns "abc". It should also show that an all-empty row returns null and that a zero integer is returned as 0 and not skipped. For EstaApagado, "T" gives true, while "F", null, "" and lowercase "t" give false, since the comparison is ordinal. Every case should run against both classes so they cannot drift apart.

@@ -2,7 +2,8 @@
  * Plain row classes that mirror database tables and query results. They include lookup holders
  * with a single CODIGO, the macro template read by "select mtd.*", the four dynamic-table rows
  * whose properties fill the named placeholders of DAWrapper's inserts, and two vertical-table
- * value rows of identical shape. None of them has behaviour.
+ * value rows of identical shape. Only those two vertical rows carry behaviour: small read
+ * helpers for their typed value slots and their deletion flag, which leave the mapping untouched.
  */
 using System;
 
@@ -169,7 +170,7 @@
         /// <summary>
         /// Four typed value slots (VALOR_STRING, VALOR_INTEIRO, VALOR_FLOAT, VALOR_DATETIME) sit
         /// beside control, group, parent, field and table codes; TabelaVerticalRegistrosTabela has
-        /// the same properties.
+        /// the same properties and the same read helpers.
         /// </summary>
         public int CODIGO { get; set; }
         public int? CODIGO_CONTROLE { get; set; }
@@ -182,6 +183,27 @@
         public float? VALOR_FLOAT { get; set; }
         public DateTime? VALOR_DATETIME { get; set; }
         public string APAGADO { get; set; } // T=true, F=false
+
+        /// <summary>
+        /// Returns the value of the first filled slot, checked in the order VALOR_STRING (non-empty),
+        /// VALOR_INTEIRO, VALOR_FLOAT, VALOR_DATETIME; null when all four are empty.
+        /// </summary>
+        public object ObterValor()
+        {
+            if (!string.IsNullOrEmpty(VALOR_STRING)) return VALOR_STRING;
+            if (VALOR_INTEIRO.HasValue) return VALOR_INTEIRO.Value;
+            if (VALOR_FLOAT.HasValue) return VALOR_FLOAT.Value;
+            if (VALOR_DATETIME.HasValue) return VALOR_DATETIME.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// True only when APAGADO holds "T"; null, empty or "F" count as not deleted.
+        /// </summary>
+        public bool EstaApagado()
+        {
+            return string.Equals(APAGADO, "T", StringComparison.Ordinal);
+        }
     }
 
     public class TabelaVerticalRegistrosTabela
@@ -197,5 +219,25 @@
         public float? VALOR_FLOAT { get; set; }
         public DateTime? VALOR_DATETIME { get; set; }
         public string APAGADO { get; set; }
+
+        /// <summary>
+        /// Same as TabelaVerticalRegistrosLote.ObterValor: first filled slot, or null.
+        /// </summary>
+        public object ObterValor()
+        {
+            if (!string.IsNullOrEmpty(VALOR_STRING)) return VALOR_STRING;
+            if (VALOR_INTEIRO.HasValue) return VALOR_INTEIRO.Value;
+            if (VALOR_FLOAT.HasValue) return VALOR_FLOAT.Value;
+            if (VALOR_DATETIME.HasValue) return VALOR_DATETIME.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// True only when APAGADO holds "T"; null, empty or "F" count as not deleted.
+        /// </summary>
+        public bool EstaApagado()
+        {
+            return string.Equals(APAGADO, "T", StringComparison.Ordinal);
+        }
     }
 }
